The linked items dialog checks only once, while it is being opened, whether the items a workflow links to can be reached. If a method or file is missing, OK is disabled and stays disabled, even when the user puts the item back a moment later. The only way on is to cancel and start the launch again. Let the user repeat the check from within the open dialog through a Refresh button. Row marking, tooltips, the missing count and OK should then all follow the current state, in both directions. What the dialog shows on opening stays as it is.

The dialog builds its rows in the constructor and decides everything there. For each linked item it adds a row, turns it red with a tooltip if `Exists` is false, then sets `MissingItems` from a count over the same list and enables OK only when that count is zero. Nothing after that point touches the rows, the count or the button, so the verdict is fixed for as long as the dialog is open.

That is awkward because a missing link is often something the user can repair at once, for example by reconnecting a share or copying a file back. The dialog names the culprit and then offers only Cancel. `ProcedureWizard` creates the dialog in a `using` block from the procedure and log of its context, so starting over means going back through the wizard to get a fresh instance.

A second, smaller weakness sits in the same lines. `Exists` is read once in the loop and again inside the `Count` call. If an item comes or goes between the two reads, the list and the button disagree: a row can look fine while OK is disabled, or be red while OK is enabled. Whatever repeats the check should read each item once and derive the row and the count from that one answer.

My approach is to split filling the list from judging it. The constructor adds one row per linked item and keeps the item in the row's `Tag`. A private `CheckItems` then walks the rows, asks each item, sets colour and tooltip, counts the missing ones and finally sets `MissingItems` and OK. The constructor calls it once, and the new Refresh button calls it on every click. I pass the procedure name and the log as arguments, because the click handler can capture them from the constructor and no extra fields are needed.

I considered clearing the list and calling `GetLinkedItems` again on each refresh. That would lose the selection and scroll position just when the user is looking at a particular red row, and the set of links is unlikely to change while this dialog waits for an answer. Updating rows in place is gentler. I also considered checking whenever the window is activated, but an existence check may go to a slow network location, so an explicit click is more predictable. All of this relies on `Exists` looking afresh each time it is asked. The double read today suggests nobody assumed a fixed value, but the implementations still have to be checked for caching.

Take a workflow with two linked items, a method that is there and a file that is not. Today the method row is plain, the file row is red, `MissingItems` is 1 and OK is disabled, and restoring the file changes none of that. With the new lines the dialog opens in the same state. After the file is restored and Refresh is clicked, the file row returns to the list's own text colour, its tooltip is emptied, `MissingItems` becomes 0 and OK is enabled. If the method disappears instead and Refresh is clicked, both rows are red, `MissingItems` is 2 and OK stays disabled.

The reset branch matters as much as the marking branch. When rows were written only once, a reachable item needed no treatment; now a row may carry red and a tooltip from the previous round, so both have to be undone explicitly. With no linked items at all the loop does nothing, the count is 0 and OK is enabled, as it is today. The warning in the log is written for each missing item on every check, so a repeated click repeats it; I accept that, since each line records a check that really took place.

Refresh goes to the left edge of the button panel, away from OK and Cancel on the right, and has no `DialogResult`, so clicking it does not close the form. I add it to the panel after the other two, so if someone shrinks the window until they overlap, OK and Cancel stay on top. Its caption is a literal like the other two. The class summary and the comment on `MissingItems` need to say that the state belongs to the latest check.

A test should use a stub item whose `Exists` can be switched. It should pin the count and OK after construction, then after a refresh with the item restored, then after another with it gone again, along with row colour and tooltip each time. It should also confirm that a selected row is still selected after a refresh.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Lists the items an eWorkflow links to (its methods, layouts, libraries and files kept as shortcuts) before it is
-    /// launched, marking those that cannot be reached. The launch goes on (OK) only when every linked item is there.
+    /// launched, marking those that cannot be reached. The launch goes on (OK) only when every linked item is there;
+    /// Refresh repeats the check, so that an item put back in the meantime does not need a new start.
     /// </summary>
     internal class LinkedItemsDialog : Form
     {
         private readonly ListView m_Items = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         private readonly Button m_ButtonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
         private readonly Button m_ButtonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+        private readonly Button m_ButtonRefresh = new Button { Text = "Refresh", Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 
         public LinkedItemsDialog(IProcedure procedure, ILog log)
         {
@@ -36,6 +38,9 @@
             ClientSize = new Size(460, 240);
             m_ButtonCancel.Location = new Point(buttons.Width - m_ButtonCancel.Width - 8, 8);
             m_ButtonOK.Location = new Point(m_ButtonCancel.Left - m_ButtonOK.Width - 8, 8);
+            m_ButtonRefresh.Location = new Point(8, 8);
+            // Added last: in a very narrow window OK and Cancel stay on top.
+            buttons.Controls.Add(m_ButtonRefresh);
             m_Items.Columns.Add(string.Empty, 200);
             m_Items.Columns.Add(string.Empty, 240);
             Controls.Add(m_Items);
@@ -43,25 +48,14 @@
             AcceptButton = m_ButtonOK;
             CancelButton = m_ButtonCancel;
 
-            List<IAssociatedShortcutItem> linkedItems = GetLinkedItems(procedure).ToList();
-            foreach (IAssociatedShortcutItem item in linkedItems)
-            {
-                var row = new ListViewItem(new[] { item.Name, item.Type.ToDisplayString() });
-                if (!item.Exists)
-                {
-                    row.ForeColor = Color.Red;
-                    row.ToolTipText = item.Type == ShortcutType.File ? Resources.ShortcutFileNotAvailable : Resources.ShortcutMethodNotAvailable;
-                    if (log != null)
-                        log.WarnFormat("Linked item {0} ({1}) of eWorkflow {2} is not available", item.Name, item.Type, procedure.Name);
-                }
-                m_Items.Items.Add(row);
-            }
+            foreach (IAssociatedShortcutItem item in GetLinkedItems(procedure))
+                m_Items.Items.Add(new ListViewItem(new[] { item.Name, item.Type.ToDisplayString() }) { Tag = item });
             m_Items.ShowItemToolTips = true;
-            MissingItems = linkedItems.Count(item => !item.Exists);
-            m_ButtonOK.Enabled = MissingItems == 0;
+            m_ButtonRefresh.Click += (sender, e) => CheckItems(procedure.Name, log);
+            CheckItems(procedure.Name, log);
         }
 
-        /// <summary>How many of the linked items cannot be reached.</summary>
+        /// <summary>How many of the linked items could not be reached at the latest check.</summary>
         public int MissingItems { get; private set; }
 
         /// <summary>The items of the eWorkflow's definition that are kept as shortcuts (links), files last.</summary>
@@ -76,5 +70,29 @@
                 .Concat(definition.AssociatedFiles.Cast<IAssociatedShortcutItem>())
                 .Where(item => item.Shortcut);
         }
+
+        /// <summary>Asks every listed item whether it can be reached now, marks its row and sets OK to match.</summary>
+        private void CheckItems(string procedureName, ILog log)
+        {
+            int missingItems = 0;
+            foreach (ListViewItem row in m_Items.Items)
+            {
+                var item = (IAssociatedShortcutItem)row.Tag;
+                if (item.Exists)
+                {
+                    // The row may still be marked from the check before.
+                    row.ForeColor = m_Items.ForeColor;
+                    row.ToolTipText = string.Empty;
+                    continue;
+                }
+                missingItems++;
+                row.ForeColor = Color.Red;
+                row.ToolTipText = item.Type == ShortcutType.File ? Resources.ShortcutFileNotAvailable : Resources.ShortcutMethodNotAvailable;
+                if (log != null)
+                    log.WarnFormat("Linked item {0} ({1}) of eWorkflow {2} is not available", item.Name, item.Type, procedureName);
+            }
+            MissingItems = missingItems;
+            m_ButtonOK.Enabled = missingItems == 0;
+        }
     }
 }
